Through the non-generic IList and ICollection interfaces, the collection mishandles objects that are not a MachineType. Adding, inserting or assigning one silently stores null, Contains and IndexOf search for null instead, and Remove fails with InvalidCastException. Bad data goes in unnoticed and lookups can give wrong answers. Storing such an object should fail with an ArgumentException, raised ahead of any index complaint, leaving the collection untouched. Contains should return false, IndexOf -1, and Remove should do nothing. CopyTo into an array that cannot hold the elements should also raise ArgumentException. Null stays accepted, and typed calls behave as before.

The typed members of this collection are protected by the compiler, but the explicit interface members take a plain object and have to decide for themselves what to do with something that is not a MachineType. Today they decide in two different ways, and neither is good. The indexer setter, Add, Insert, Contains and IndexOf all use the as cast, which turns a foreign object into null. Remove uses a hard cast, which throws.

The storing members are the worst of it. When IList.Add receives a string, value as MachineType gives null, and the typed Add is called with that null. The caller gets an ordinary return value and no hint that the object was dropped and an empty element took its place. Insert does the same at a chosen position, and the setter replaces an existing element with null, so there a real MachineType is lost as well.

A concrete case: I take an empty collection as an IList and call Add("press"). Under the present lines the argument becomes null, a null element goes in, and the failure only surfaces later, probably as a NullReferenceException in some loop far from the mistake. Under the new lines CheckElement sees a string, raises an ArgumentException that names System.String, and the typed Add is never entered, so the collection is still empty.

The lookups then build on the same confusion. With a null element present, Contains(42) becomes Contains(null) and reports true for an integer that was never there. IndexOf(42) likewise reports the position of the null. With the new lines both stop at IsElement and answer false and -1. Those are the only correct answers, since an object of another type cannot be an element of a MachineType array.

I do not want the lookups to throw. Asking whether an arbitrary object is in a list is a legitimate question with a definite answer, and code that works against IList, such as a binding layer, may well ask it without knowing the element type. Storing is different: there is no way to honour the request, so refusing it loudly is the honest outcome. That is why I need two small helpers, one that tests and one that tests and refuses.

Remove belongs with the lookups. Removing a value that is absent is naturally a no-op, and a foreign object is always absent. Today Remove(42) throws InvalidCastException from the cast, while Contains(42) on the same list quietly searches for null. After the change Remove(42) returns without touching anything. Code that catches InvalidCastException around this call would no longer see it, so the task has to state that difference.

Null needs care. The as cast passes null straight through, and so does the hard cast in Remove, so null reaches the typed members from every one of these calls today. Whether null ought to be an element is a separate question, and tightening that here would break callers that pass it on purpose. IsElement therefore accepts null explicitly, because the is operator alone would answer false for it and turn a legal argument into a refused one.

One alternative is to replace each as cast with a hard cast, which is what Remove already does. That is shorter, but an InvalidCastException does not say which argument is at fault, and it bypasses RallaRia.Exceptions.ExceptionManager, which the file already uses to raise its argument errors. Going through the manager with an ArgumentException keeps the reporting uniform and can state the offending type. It also fits what the IList contract leads a caller to expect.

CheckElement ends with a hard cast after the refusal. I rely on ExceptionManager.Throw actually throwing, as its name says, and that is worth confirming. If it ever returned, the cast itself would still stop a foreign object, so the old silent null cannot come back by that route.

Order matters in the setter and in Insert. Because CheckElement is evaluated as an argument, it runs before the typed member gets a chance to look at the index. If both the value and the index are wrong, the caller now hears about the value first, where today the null would go on and the index would probably be reported. I accept that, since both are caller errors, and checking the index up front in the interface members would only duplicate the typed checks.

The same mismatch exists in the other direction in ICollection.CopyTo. It takes any Array, checks it through CheckTargetArray, and hands it to Array.Copy. If a non-empty collection is copied into a string array, Array.Copy raises ArrayTypeMismatchException. If the target's element type is a class derived from MachineType, the copy is allowed to start and fails with InvalidCastException at the first element that does not fit. In both cases the caller passed an unsuitable array, and ArgumentException is what ICollection promises for that.

I translate those two exceptions instead of testing the element type beforehand. The rules Array.Copy applies to interfaces and derived classes are subtle, and a hand-written test could refuse an array that works today, such as an interface array whose elements all happen to fit. Catching keeps every successful copy successful. The original exception goes along as the inner one, so no detail is lost. A target that fails halfway may still hold the elements copied before the failure, just as it can today, and I leave that alone.

Existing callers should not notice anything. Setup calls Contains and Add directly on a MachineTypeCollection, which binds to the typed overloads, because explicit interface implementations cannot be reached through the class type. Only code holding the collection as IList or ICollection goes through the changed members, and a genuine MachineType or null passed there is forwarded exactly as before.

Tests should go through an IList reference. They should check that Add, Insert and the setter raise ArgumentException for a string and leave Count and the elements as they were, and that null and a real MachineType are still accepted by all three. With a null element present, Contains(42) must be false, IndexOf(42) must be -1 and Remove(42) must leave the null in place; that case separates the new behaviour from the old best. Finally, copying a non-empty collection into a string array should raise ArgumentException, while copying into an object array should still succeed.

@@ -204,9 +204,11 @@
 			}
 			set
 			{
-                // An object that is not a MachineType is turned into null by the as cast and
-                // stored as null.
-                this[index] = value as MachineType;
+				// Null may be assigned, but an object of any other type is refused, and the element
+				// already stored at the index is kept.
+				// The value is checked ahead of the index, so when both are wrong it is the value
+				// that is reported.
+				this[index]=CheckElement(value);
 			}
 		}
 
@@ -241,10 +243,14 @@
 		/// <summary>
 		/// Add an element to the end of the collection
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a MachineType
+		/// </exception>
 		int IList.Add(object value)
 		{
-			// A non-MachineType argument is added as a null element.
-			return this.Add(value as MachineType);
+			// The check runs before the typed Add is entered, so a refused argument leaves the
+			// collection unchanged and its enumerators valid.
+			return this.Add(CheckElement(value));
 		}
 
 		/// <summary>
@@ -349,9 +355,11 @@
 		/// </summary>
 		bool IList.Contains(object value)
 		{
-			// A non-MachineType argument is turned into null, so the call reports whether a null
-			// element is present.
-			return this.Contains(value as MachineType);
+			// An object of another type can never be an element. It must not be searched for as
+			// null, because that would report true whenever a null element is present.
+			if(!IsElement(value))
+				return false;
+			return this.Contains((MachineType)value);
 		}
 
 		/// <summary>
@@ -375,10 +383,29 @@
 		/// <summary>
 		/// Copy the collection contents to an array
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is not suitable as a target, or its element type cannot hold the elements
+		/// </exception>
 		void ICollection.CopyTo(Array array, int arrayIndex)
 		{
 			CheckTargetArray(array,arrayIndex);
-			Array.Copy(_array,0,array,arrayIndex,_count);
+			// Array.Copy itself decides which element types are compatible, so every array that
+			// it can fill is accepted; only its type failures are reported as argument errors.
+			try
+			{
+				Array.Copy(_array,0,array,arrayIndex,_count);
+			}
+			catch(ArrayTypeMismatchException ex)
+			{
+				// The element type has nothing in common with MachineType, for example string.
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Argument element type is not compatible with MachineType.","array",ex));
+			}
+			catch(InvalidCastException ex)
+			{
+				// The element type is narrower than MachineType and at least one element does not
+				// fit. Elements ahead of that one may already have been copied.
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Argument element type cannot hold every element of the collection.","array",ex));
+			}
 		}
 
 		/// <summary>
@@ -415,7 +442,11 @@
 		/// </summary>
 		int IList.IndexOf(object value)
 		{
-			return this.IndexOf(value as MachineType);
+			// As in Contains, an object of another type is never found, not even when the
+			// collection holds a null element.
+			if(!IsElement(value))
+				return -1;
+			return this.IndexOf((MachineType)value);
 		}
 
 		/// <summary>
@@ -451,10 +482,14 @@
 		/// <summary>
 		/// Insert an element into the collection at the specified index
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a MachineType
+		/// </exception>
 		void IList.Insert(int index, object value)
 		{
-			// A non-MachineType argument is inserted as null.
-			this.Insert(index,value as MachineType);
+			// The value is checked before the typed Insert looks at the index, so no element is
+			// shifted for an argument that is refused.
+			this.Insert(index,CheckElement(value));
 		}
 
 		/// <summary>
@@ -474,8 +509,10 @@
 		/// </summary>
 		void IList.Remove(object value)
 		{
-			// This uses a hard cast, so an argument of any other type throws InvalidCastException
-			// instead of being treated as null.
+			// An object of another type is never in the collection, so there is nothing to remove.
+			// It is not treated as null either, which would remove a null element by mistake.
+			if(!IsElement(value))
+				return;
 			this.Remove((MachineType)value);
 		}
 
@@ -698,6 +735,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether an object could be an element of the collection
+		/// </summary>
+		private static bool IsElement(object value)
+		{
+			// Null has to be accepted separately, because the is operator returns false for it.
+			return value==null || value is MachineType;
+		}
+
+		/// <summary>
+		/// Converts an object that is about to be stored to an element of the collection.
+		/// Throws if the object is neither null nor a MachineType
+		/// </summary>
+		private static MachineType CheckElement(object value)
+		{
+			// Only a non-null object can fail the test, so its type is always available for the
+			// message.
+			if(!IsElement(value))
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Argument of type "+value.GetType().FullName+" is not a MachineType.","value"));
+			// A hard cast, so that an object of another type can never turn into null here.
+			return (MachineType)value;
+		}
+
+		/// <summary>
 		/// Check that an index is within the collection
 		/// </summary>
 		private void ValidateIndex(int index)
